Attendance events can only be read one date at a time, so a week or month view has to ask for each day itself and resolve the account and student afresh every time. Let callers of the attendance data service read the events of an inclusive run of days in one call, for one student and optionally one subject, with the result telling which day each event list belongs to. Refuse a range that ends before it starts or covers more than 31 days. Single-date reads must behave as they do now.

GetAttendanceEventsAsync takes one attendanceDate, awaits a context, and sends one GET whose path ends in year, month, day and subjectId. Anyone who wants a week has to call it seven times, and each call goes through GetContextAsync again. That is repetitive, and it also leaves a gap: with account null and studentId left at -1, the provider decides who the student is, probably from the current selection. If that selection changes halfway through a caller's loop, the days could belong to different students.

The route only accepts a single date, and I have no evidence of a range route on the server, so I keep the path shape and send one request per day. What the class can do better than a caller is resolve the context once and reuse its StudentId and ServiceToken for every day. That is why I don't build the range by looping over GetAttendanceEventsAsync. Instead I turn the dependency around: the new GetAttendanceEventsByDateAsync owns the request, and the single-date method asks it for a range of one day and picks out that day's entry. The route and the null handling then live in one place.

For the result I considered one flat list, but that only works if each AttendanceEventDTO carries its own date, and I can't confirm that from here. Keying by day avoids the question and also keeps days without events, which a calendar needs. A SortedDictionary makes enumeration run in date order by contract. The keys are dates at midnight, so the single-date method has to look up attendanceDate.Date, not attendanceDate, or an argument with a time of day would miss its entry.

Take 5 March 2024 at 14:30 for student 5 with no subject. Today the path ends in 5/2024/3/5/-1 and the caller gets the table, or an empty list when the response is null. Under the new code the range covers one day, the same path goes out once with the same token, and the entry for 5 March holds the same table or empty list. A range from 28 February to 1 March 2024 has no counterpart today; it gives three requests, ending in 2024/2/28/-1, 2024/2/29/-1 and 2024/3/1/-1, and three entries in that order.

Because every day costs a request, a mistyped year would quietly start hundreds of them. I cap the range at 31 days, enough for any calendar month, and throw ArgumentOutOfRangeException before the context is fetched. The same check catches an end date before the start, where an empty result would look like a student with no events. A one-day range always passes, so single-date callers never meet it. I compute each day as an offset from the start, so the loop never steps past the end date, even at the far edge of DateTime.

The requests run one after another. Starting up to 31 at once would be quicker but would put a burst on the server that nothing here asks for. If one day fails, its exception ends the whole read, which I prefer to a partial month that looks complete. The class is registered in the container as IAttendanceDataServices, so consumers that receive the interface will only reach the range read once that contract declares it too; that is a separate step, and existing calls compile unchanged meanwhile.

A test should use a fake executor that records paths and a fake provider that counts calls. It should pin the three paths across the leap day with one context request, an empty list for a day whose response is null, and the single-date path for an argument with a time of day. It should also check that 31 days are accepted, while 32 days or a reversed range throw without touching the provider.

@@ -1,6 +1,7 @@
 /*
- * Reads attendance for a student: the events on one date and the details for a school year, each
- * optionally narrowed by subject. Both methods await a context and put its student id in the path.
+ * Reads attendance for a student: the events on one date or on each day of a range, and the details
+ * for a school year, each optionally narrowed by subject. Every read uses a single context and puts
+ * its student id in the path.
  * When no subject is given, subjectId is sent literally as -1.
  */
 using AppFramework.Core.Contracts.WebServices.ServiceExecutor;
@@ -19,6 +20,9 @@
         #region Private Fields
         private readonly IServiceExecutor _serviceExecutor;
         private readonly IDataServiceContextProvider _contextProvider;
+
+        // Every day of a range costs one request; 31 days cover any calendar month.
+        private const int MaxDaysPerRange = 31;
         #endregion
         #region Constructors
         public AttendanceDataServices(
@@ -31,20 +35,9 @@
         #endregion
         public async Task<ICollection<AttendanceEventDTO>> GetAttendanceEventsAsync(DateTime attendanceDate, int studentId = -1, QUALEDORAccount account = null, int subjectId = -1)
         {
-            var context = await _contextProvider.GetContextAsync(account, studentId: studentId);
+            var eventsByDate = await GetAttendanceEventsByDateAsync(attendanceDate, attendanceDate, studentId, account, subjectId);
 
-            // This route orders the date year, month, day, unlike the day-first homework and quiz
-            // routes.
-            var result = await _serviceExecutor.GetAsync<AppFramework.Core.Models.WebServices.Shared.TableContainer<AttendanceEventDTO>>($"api/v1/attendance/qualedor/tableRawData/{context.StudentId}/{attendanceDate.Year}/{attendanceDate.Month}/{attendanceDate.Day}/{subjectId}", context.ServiceToken);
-
-            // A null response becomes an empty list, so callers can enumerate the result without a
-            // null check.
-            if (result == null)
-            {
-                return new List<AttendanceEventDTO>();
-            }
-
-            return result.Table;
+            return eventsByDate[attendanceDate.Date];
         }
         public async Task<AttendanceDetailsDTO> GetStudentAttendanceDetailsAsync(int yearId, int studentId = -1, QUALEDORAccount account = null, int subjectId = -1)
         {
@@ -56,5 +49,32 @@
 
             return result;
         }
+        public async Task<IDictionary<DateTime, ICollection<AttendanceEventDTO>>> GetAttendanceEventsByDateAsync(DateTime startDate, DateTime endDate, int studentId = -1, QUALEDORAccount account = null, int subjectId = -1)
+        {
+            var dayCount = (endDate.Date - startDate.Date).Days + 1;
+            if (dayCount < 1 || dayCount > MaxDaysPerRange)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endDate), $"The range must cover 1 to {MaxDaysPerRange} days.");
+            }
+
+            // One context serves the whole range, so every day is read for the same student.
+            var context = await _contextProvider.GetContextAsync(account, studentId: studentId);
+            var eventsByDate = new SortedDictionary<DateTime, ICollection<AttendanceEventDTO>>();
+
+            for (var offset = 0; offset < dayCount; offset++)
+            {
+                var day = startDate.Date.AddDays(offset);
+
+                // This route orders the date year, month, day, unlike the day-first homework and
+                // quiz routes.
+                var result = await _serviceExecutor.GetAsync<AppFramework.Core.Models.WebServices.Shared.TableContainer<AttendanceEventDTO>>($"api/v1/attendance/qualedor/tableRawData/{context.StudentId}/{day.Year}/{day.Month}/{day.Day}/{subjectId}", context.ServiceToken);
+
+                // A null response becomes an empty list, so callers can enumerate the day without a
+                // null check.
+                eventsByDate[day] = result == null ? (ICollection<AttendanceEventDTO>)new List<AttendanceEventDTO>() : result.Table;
+            }
+
+            return eventsByDate;
+        }
     }
 }
